The flail's head grows by the same fixed 9% on every level change while the weapon is active, whichever level is being reached. Damage can already be tuned per level in the inspector, but the head's size cannot, so a designer can't make one upgrade feel big and another subtle without a code change. Let the head growth be set for each level alongside that level's damage. Levels where nothing is set must keep growing by 9%, so existing flail prefabs play exactly as they do today, and an inactive flail should still not grow.

LevelOnChanging multiplies the head's localScale by the literal 1.09f whenever the flail is active. It receives both currentLevel and nextLevel and uses neither, so every level change has the same effect. Meanwhile LevelParameters, the serialized per-level data, holds only _damage. The cause is simply that head size is treated as a constant of the code while damage is treated as balance data, although both describe what a level gives the player.

The natural home for the new value is LevelParameters, next to the damage. A single growth field on the whole weapon would move the number out of the code, but it would still force every level to grow alike, which is the actual limitation. A separate array of growth values would allow variation, but it would have to be kept the same length as the level array by hand. One more field on the existing entry avoids that and puts both numbers for a level in one place in the inspector.

I keep the value a multiplier on the current size rather than an absolute size for the level. The present code compounds, and its comment spells that out: three changes give 1.09^3, about 1.30 times the base. An absolute size would need the base scale to be remembered, and it would change what happens when some level changes pass while the flail is inactive. A multiplier leaves that behaviour alone: the IsActive check still wraps the scaling, and a change that arrives while inactive is still skipped and not made up later.

Existing prefabs have no saved value for the new field. I give it no initializer, so it should come up as zero, and I treat zero or anything below as unset and fall back to the 1.09f default. That fallback matters, because multiplying by zero would collapse the head to nothing. A negative multiplier would mirror it, so that is covered by the same test. The tooltip says what an empty value means, since a designer will see 0 in the inspector and might otherwise read it as no growth. To get no growth, they enter 1.

The level that supplies the growth should be the one being reached, so I use nextLevel. Levels count from 1 in this weapon, so the entry for a level is at level - 1. That nextLevel follows the same counting as the level itself is probably so, but still has to be checked where the Changing event is raised. Today the handler never indexes anything, so it accepts any level number. To keep it that way I check the index against both ends of the array and use the default growth outside it, so a change to level 0 still gives 9% and not an exception.

Take a head at scale 1 with nothing set for level 2 and 1.25 set for level 3. At present, reaching level 2 gives 1.09 and reaching level 3 gives 1.1881. With the new lines level 2 still gives 1.09, because its growth is 0 and the default applies, while level 3 gives 1.3625. If level 3 had 1 instead, the head would stay at 1.09. A value between 0 and 1 shrinks the head, which I allow as a legitimate balancing choice.

The opening comment of the file states a flat 9% per level change, and the comment about compounding assumes it too, so both need to speak of the default. Nothing changes for callers: the flail's head passes the monster it hits to Attack, and growth plays no part in that call.

A test should pin down that an unset level scales by 1.09, that a set level scales by its own value, that the growth comes from nextLevel and not currentLevel, that levels just outside the array at either end use the default, and that an inactive flail keeps its scale whatever is configured.

@@ -1,8 +1,9 @@
 /*
  * Flail weapon whose damage per level comes from _levelParameters, so MaxLevel equals their count.
  * A dash by the owner plays the swing animation, and the head's triggers call Attack, which shakes
- * the camera, plays the sound and damages the monster. The head grows 9% on each level change
- * while the flail is active.
+ * the camera, plays the sound and damages the monster. The head grows on each level change while
+ * the flail is active, by the growth set in _levelParameters for the level being reached, or by
+ * 9% when that level sets none.
  */
 using Assets.Scripts.Extentions;
 using Assets.Scripts.Services;
@@ -12,6 +13,9 @@
 {
     public sealed class Flail : Weapon
     {
+        // Head scale multiplier for levels that set no growth of their own.
+        private const float DefaultHeadGrowth = 1.09f;
+
         [SerializeField]
         private LevelParameters[] _levelParameters;
         [SerializeField]
@@ -91,10 +95,24 @@
         {
             if (IsActive.Get())
             {
-                // Scaling compounds: three level changes give 1.09^3, about 1.30 times the base
-                // size.
-                _flailHead.transform.localScale *= 1.09f;
+                // Scaling compounds: three level changes at the default growth give 1.09^3, about
+                // 1.30 times the base size.
+                _flailHead.transform.localScale *= GetHeadGrowth(nextLevel);
             }
+        }
+
+        private float GetHeadGrowth(int level)
+        {
+            // Levels are 1-based, so the parameters of a level sit at level - 1.
+            var index = level - 1;
+            if (index < 0 || index >= _levelParameters.Length)
+            {
+                return DefaultHeadGrowth;
+            }
+
+            // Zero is what prefabs saved without a growth value hold, so it counts as unset.
+            var headGrowth = _levelParameters[index].HeadGrowth;
+            return headGrowth > 0f ? headGrowth : DefaultHeadGrowth;
         }
 
         [System.Serializable]
@@ -102,11 +120,19 @@
         {
             [SerializeField]
             private int _damage;
+            [SerializeField]
+            [Tooltip("Head scale multiplier applied on reaching this level. 1 keeps the size, 0 uses the default growth of 1.09.")]
+            private float _headGrowth;
 
             public int Damage
             {
                 get { return _damage; }
             }
+
+            public float HeadGrowth
+            {
+                get { return _headGrowth; }
+            }
         }
     }
 }
